While a batch of order modifications is in flight, the feedback window gives no sign that anything is outstanding: the title never changes and an unanswered row gets no status, so slow replies look like a finished result. The title should tell how many modifications still await a reply and go back to the plain title once all are answered. Each unanswered row should say that it is waiting.

The title is set once in the constructor to "改单反馈", and nothing in the sending path touches it afterwards. A row gets its ReturnFlag and OrderMsg only inside the callback handed to RowRequests.Send, so until that callback runs the row shows whatever OrderMsg it came in with. The success and fail counts start from the two arguments, which callers pass as zero. Someone looking at the window can only tell that replies are missing by adding up the counts and comparing them with the number of rows.

I want the view model to hold the number of unanswered requests itself. Deriving it as rows minus SuccessCount minus FailCount looks tempting, but those two are seeded from arg1 and arg2, so any non-zero seed would make the result wrong. A separate AwaitedCount avoids that. Its setter also writes TitilText, so the number and the title cannot drift apart, and the window probably needs no new binding because it presumably shows that title already. The property is readable from outside in case the view later wants the bare number, but only this class sets it.

Order matters in three places. The whole list is added to AwaitedCount before the loop sends anything, because a reply could arrive while later orders are still going out, and counting upfront keeps the number from touching zero early. For the same reason the waiting text goes into OrderMsg before Send; written afterwards, it could overwrite an outcome that is already there. In the callback the count drops after CountReply, so the plain title returns only when the last outcome has been counted. I add to the count rather than assign it: if the same view model shows a second list while replies to the first are due, those late callbacks still lower the number, and assigning would let it fall below the true figure.

Take three orders with both arguments at zero. Today the title reads "改单反馈" from start to end. With the change it reads "改单反馈（待回报3笔）" once the list is shown, "改单反馈（待回报1笔）" after one success and one refusal, and "改单反馈" again after the third reply. A row that comes in with an empty OrderMsg stays empty today until its reply; it will read "改单请求已提交，等待回报" and then take the same success or refusal text as now. An empty list leaves the count at zero and the title plain.

All of this relies on Send calling back exactly once per request, including when the connection fails or times out. That still has to be checked, since a request that never calls back would keep the title waiting. A test should pin down the title and the waiting text before any reply, the number after a mix of success and refusal, the plain title at the end, and that a refused row still shows the server's message.

@@ -14,11 +14,28 @@
     /// </summary>
     public partial class LDStockModifyHintViewModel : BaseOrderHintViewModel
     {
+        private const string HintTitle = "改单反馈";
+
         private ObservableCollection<OrderInfo> newStockOrderHints = new ObservableCollection<OrderInfo>();
+        private int awaitedCount;
 
         public LDStockModifyHintViewModel()
         {
-            this.TitilText = "改单反馈";
+            this.TitilText = HintTitle;
+        }
+
+        /// <summary>
+        /// The number of modifications no reply has come back for yet; while there are any,
+        /// the title tells how many.
+        /// </summary>
+        public int AwaitedCount
+        {
+            get { return this.awaitedCount; }
+            private set
+            {
+                this.SetProperty(ref this.awaitedCount, value);
+                this.TitilText = value > 0 ? HintTitle + "（待回报" + value + "笔）" : HintTitle;
+            }
         }
 
         /// <summary>
@@ -35,6 +52,8 @@
             this.NewStockOrderHints = new ObservableCollection<OrderInfo>(newOrderList);
             this.SuccessCount = arg1;
             this.FailCount = arg2;
+            // Counted before sending: a reply may come while later orders are still going out.
+            this.AwaitedCount += newOrderList.Count;
             foreach (OrderInfo order in newOrderList)
             {
                 this.Modify(order);
@@ -75,11 +94,13 @@
                 };
             }
             dto.StrTag = order.OrderId.ToString();
+            order.OrderMsg = "改单请求已提交，等待回报";
             RowRequests.Send(dto, (req, reply) =>
             {
                 order.ReturnFlag = req.IsSuccess;
                 order.OrderMsg = req.IsSuccess ? "改单请求发送成功" : "改单失败" + req.ErrorInfo;
                 this.CountReply(req.IsSuccess);
+                this.AwaitedCount--;
             });
         }
     }
